The base level is shared by every player, but the level at which the base walls go up is one number for every match size. A full match probably climbs to that level much faster than a solo one, so a value that suits one makes walls arrive too early or too late in the other. Designers should be able to choose a separate wall level for each player count, with the existing setting used wherever none is chosen. Other code should be able to read the level that applies to the current match. Scenes that configure nothing must behave as before.

Walls are governed by a single serialized number, buildWallsOnLevel, which defaults to 20. The level they are measured against is a single replicated baseLevel, and ServerIncreaseBaseLevel, which takes a team, is what an upgrade calls. So several teams push the same counter. With more people upgrading, the counter probably reaches 20 sooner, and there is no way to say that a four-player match should wait longer or that a solo player should get walls earlier.

The threshold is compared in three places. Server spawn and match start both set wallsEnabled from InitialBaseLevel >= buildWallsOnLevel, and OnBaseLevelChanged switches walls on when current >= buildWallsOnLevel and they are not already up. If only the last of these learned about player counts, a match could begin with walls decided by one number and continue with another. I want one rule that answers whether a level is high enough, and all three places asking it.

The player count is already known where it matters. When all players are registered, the server stores NetworkManager.ConnectedClientsIds.Count in activePlayerCount, so the feature needs no new networked state. An array indexed by player count, with the first entry for one player, is the natural shape for the setting. I considered a formula instead, such as a fixed number of extra levels per player, but that forces a straight line on designers and makes the existing value mean something different. Explicit entries are easier to tune and leave the current setting's meaning alone.

An entry of 0 has to mean that nothing was chosen, because a fresh array of ints is all zeros and that is what a scene with no configuration should get. I treat negative entries the same way. A count beyond the end of the array, or a null array, also gives buildWallsOnLevel. The consequence is that nobody can ask for walls at level 0 through an entry, but an entry of 1 already covers walls from the first level, so nothing useful is lost.

Timing is the part that needs care. Spawn happens before the count is stored, and I should not assume whether match start comes before or after registration. While the count is 0 the rule gives the common level, which is the only sensible answer at that point. Once the count is stored, though, an earlier decision may be wrong, so walls need to be evaluated again right there. If match start runs later instead, it sees the stored count and gets the right answer by itself.

That second evaluation must be able to lower walls as well as raise them. Suppose buildWallsOnLevel is 1 and the two-player entry is 10, with the base at level 1. Match start before registration gives 1 >= 1, so walls go up. When the count becomes 2, the rule gives 1 >= 10, which is false, and walls must come down. OnBaseLevelChanged alone cannot do this, since it only ever enables walls. Under the present lines those walls would simply stand from the start.

I also want the second evaluation to do nothing when the resolved level equals buildWallsOnLevel. In that case the earlier comparison used the same number, so there is nothing to correct, and a scene with no entries keeps whatever wall state it has at that moment. When an entry does apply, the level rule decides the state afresh, even if something else had raised walls earlier. That is acceptable because the base is probably still at its starting level when players finish registering.

For the ordinary case, take buildWallsOnLevel at 20, a one-player entry of 12 and a four-player entry of 30. Today a four-player match at level 20 satisfies 20 >= 20 and gets walls; with the entry, 20 >= 30 is false and walls wait until level 30. A solo match at level 12 gets nothing today, since 12 >= 20 is false; with its entry, 12 >= 12 holds and walls go up. A two-player match whose entry stays 0 still switches at 20.

Reading the applicable level should work on clients too, for instance for a progress hint. It depends only on the stored player count and on serialized settings, so a read-only property is enough. Before the count is resolved it reports the common level, and its comment should say so. The game tests already check BaseLevel, ActivePlayerCount and WallsEnabled, so all of those keep their names and types, as does the serialized buildWallsOnLevel, which saved scenes probably refer to by name.

Tests should pin down the fallback for a zero entry, for a count past the end of the array and for an unresolved count of 0. They should check the exact boundary, with walls absent one level below an entry and present on it. The case with a common level of 1 and a higher entry deserves its own test, because it is the only one where walls must be taken down. Finally, with no entries set, walls should still appear at buildWallsOnLevel for every player count.

@@ -24,7 +24,15 @@
 
     [SerializeField] private GameObject wallsObject; // assigned Walls object (GameObject in scene)
     [SerializeField] private GameObject playerBaseTerritoryObject; // assigned PlayerBaseTerritory object (GameObject in scene)
-    [SerializeField] private int buildWallsOnLevel = 20; // level at which to enable walls
+    [SerializeField] private int buildWallsOnLevel = 20; // level at which to enable walls, unless an entry below replaces it
+    [Tooltip("Wall levels for 1, 2, 3, and 4 players respectively. An entry of 0 or a missing entry falls back to Build Walls On Level.")]
+    [SerializeField] private int[] wallLevelsByPlayerCount = new int[4];
+
+    /// <summary>
+    /// Base level at which walls are enabled for the current player count.
+    /// Until the player count is resolved this is the common buildWallsOnLevel.
+    /// </summary>
+    public int WallLevel => GetWallLevel(activePlayerCount.Value);
 
     NetworkVariable<int> baseLevel = new NetworkVariable<int>(InitialBaseLevel, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     public int BaseLevel => baseLevel.Value;
@@ -86,7 +94,7 @@
         {
             baseLevel.Value = InitialBaseLevel;
             ResetUpgradeCosts();
-            wallsEnabled.Value = InitialBaseLevel >= buildWallsOnLevel;
+            wallsEnabled.Value = IsWallLevelReached(InitialBaseLevel);
             canHideBaseTerritoryAfterGeneration.Value = false;
             PlayerGameDataManager.I.OnPlayerUnitRegistered += OnPlayerUnitRegistered;
             baseLevel.OnValueChanged += HandleAutoTowerAutoBuild;
@@ -231,7 +239,7 @@
             baseLevel.Value = InitialBaseLevel;
             ResetUpgradeCosts();
             autoTowerBuildCount = 0;
-            wallsEnabled.Value = InitialBaseLevel >= buildWallsOnLevel;
+            wallsEnabled.Value = IsWallLevelReached(InitialBaseLevel);
         }
     }
 
@@ -244,6 +252,9 @@
         {
             int count = NetworkManager.ConnectedClientsIds.Count;
             activePlayerCount.Value = count;
+
+            // the wall level can depend on the player count, which is only known from here on
+            RefreshWallsForPlayerCount();
 
             // register tower spots only from the active layout
             RegisterAllTowerSpots();
@@ -314,10 +325,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves the wall level for a player count. Counts without a positive entry in
+    /// wallLevelsByPlayerCount use the common buildWallsOnLevel.
+    /// </summary>
+    int GetWallLevel(int playerCount)
+    {
+        if (wallLevelsByPlayerCount == null || playerCount <= 0 || playerCount > wallLevelsByPlayerCount.Length)
+            return buildWallsOnLevel;
+
+        int level = wallLevelsByPlayerCount[playerCount - 1];
+        return level > 0 ? level : buildWallsOnLevel;
+    }
+
+    /// <summary>
+    /// Returns true if the given base level is high enough for walls in the current match.
+    /// </summary>
+    bool IsWallLevelReached(int level)
+    {
+        return level >= WallLevel;
+    }
+
+    /// <summary>
+    /// Server only: re-evaluates walls once the player count is known, since they may have been
+    /// evaluated against the common level before that. Can raise or lower the walls.
+    /// Does nothing if the resolved level is the common one.
+    /// </summary>
+    void RefreshWallsForPlayerCount()
+    {
+        if (!IsServer || WallLevel == buildWallsOnLevel)
+            return;
+
+        wallsEnabled.Value = IsWallLevelReached(baseLevel.Value);
+        ApplyWallsState(wallsEnabled.Value);
+    }
+
     void OnBaseLevelChanged(int previous, int current)
     {
         // enable walls as soon as the replicated level reaches the configured threshold
-        if (IsServer && current >= buildWallsOnLevel && !wallsEnabled.Value)
+        if (IsServer && IsWallLevelReached(current) && !wallsEnabled.Value)
         {
             wallsEnabled.Value = true;
             ApplyWallsState(true);
